Forms built on DialogBase start threads and attach handlers on load, but the matching teardown hooks run only as part of closing. A loaded form that is disposed without being closed never runs them, so its threads can keep going and its handlers can stay attached to longer-lived objects. Let a form class opt in to having that teardown done on disposal as well. It should cover only what loading actually reached and never repeat what a close has already done. Forms that do not opt in must behave exactly as they do today.

DialogBase gives its subclasses paired hooks. OnLoad calls AssignEventHandlers, SetInitialContent, SetFormDisplay and StartFormThreads, and OnClosing calls TerminateFormThreads and RemoveEventHandlers when e.Cancel is false. The pairing holds only while every loaded form leaves through a close. Disposal has its own path, and in it FinalizeManagedResources does nothing except dispose the components container and set the field to null.

That leaves a gap. Calling Dispose directly on a shown form does not raise Closing, so neither teardown hook runs. A worker started in StartFormThreads carries on against a form that no longer exists, and a handler attached to a long-lived object keeps the dead form reachable. The subclass has written the cleanup code, but nothing calls it.

A subclass can work around this by overriding Dispose and calling the two hooks itself. It then has to know whether a close already ran them and how far loading got, and the base class is the only place where both facts are naturally known. So I want the bookkeeping in the base, with a subclass only saying that it wants the behaviour.

I make it opt-in because running the hooks during disposal is a real change in timing. ModalDialogBase derives from this class and calls base.Dispose(true), and other subclasses probably have Dispose overrides too. An override that releases its own objects before calling the base would have its teardown hooks run against objects already released. A false default keeps every existing form as it is, and the author of a hook can switch the option on after checking that it tolerates the later call.

The option is a protected property, TearDownOnDispose, not a public one. Whether the hooks are safe at disposal depends on how the subclass wrote them, so code that merely shows the form has no business deciding. A subclass would normally set it in its constructor, but it is read only at disposal, so setting it later works as well. The cost is that it does not appear in the designer's property grid, which I accept.

One flag meaning "loaded" would be too coarse, because OnLoad can fail between its hooks. I keep two, handlersAssigned and threadsStarted, one for each pair. Each is set just before its start hook is called. If StartFormThreads throws after starting one of two threads, the first still needs terminating, and setting the flag only on success would lose it. The same goes for AssignEventHandlers, where detaching a delegate that was never attached to an ordinary event is harmless.

OnClosing keeps calling both hooks without looking at the flags, exactly as now. It only clears each flag just before the corresponding call. Making the close path conditional would be tidier, but it would alter what a second close does after a first one was stopped later in the closing sequence, and nobody is asking for that. Clearing the flags there is what prevents a normal close followed by disposal from tearing down twice.

Take a modeless form that is loaded and then disposed directly. Under the present lines the four load hooks run, then TerminateFormThreads runs zero times and RemoveEventHandlers zero times. With the option on, both flags are true when disposal begins, so each hook runs once, threads first and handlers second, the same order as a close. With the option off, the counts stay at zero and only the container is released.

Now take a form whose SetInitialContent throws and which is then disposed with the option on. At that point handlersAssigned is true and threadsStarted is still false, so RemoveEventHandlers runs once and TerminateFormThreads does not run at all. Today neither runs. A form that was constructed but never loaded has both flags false and gets no teardown call, which is right because there is nothing to undo. A cancelled close leaves the flags set, so a later disposal still does the work.

Hooks can throw, and disposal must not lose resources because of it. Inside the helper, the handler removal sits in a finally block, so a failing TerminateFormThreads does not stop the handlers from being detached. FinalizeManagedResources likewise puts the release of components in a finally block after the helper. The exception still reaches the caller, which I prefer to swallowing it. Clearing a flag before its call also means that a hook which disposes the form again does not enter itself a second time, and that a repeated Dispose finds nothing left to run.

The hooks run before components is disposed, so a timer or similar object held in that container is still usable while they work. They run on whichever thread calls Dispose, so a hook that waits for a worker needs the same care it needs on close. One limit stays: if a load hook disposes the form halfway through OnLoad, the remaining load hooks are still called afterwards, as they are now, and anything they start falls outside this teardown. Stopping OnLoad early would change the load sequence for every form, so I leave it alone. The file's opening comment and the hook region both need to mention the new moment at which teardown can happen.

A test should use a small subclass that records hook names in a list. I would pin down direct disposal after load with the option on and off, close followed by disposal with each teardown hook recorded once, a cancelled close followed by disposal, disposal without loading, and a second Dispose call. Two failure cases matter as well: SetInitialContent throwing during load, where only RemoveEventHandlers is expected, and TerminateFormThreads throwing during disposal, where RemoveEventHandlers must still be recorded and an object in components must still be disposed.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog base that sets a Tahoma 8.25 pt font and turns form load and close into a
  * fixed series of empty virtual hooks for subclasses. After the base Load processing, OnLoad runs
  * AssignEventHandlers, SetInitialContent, SetFormDisplay and StartFormThreads in that order.
- * OnClosing runs TerminateFormThreads, then RemoveEventHandlers. Dispose releases the components
- * container.
+ * OnClosing runs TerminateFormThreads, then RemoveEventHandlers. A subclass that sets
+ * TearDownOnDispose also gets whichever of those two are still owed when the form is disposed
+ * without having been closed. Dispose releases the components container.
  */
 #region Using Directives
 
@@ -19,6 +20,26 @@
 	public class DialogBase : System.Windows.Forms.Form
 	{
 		protected System.ComponentModel.IContainer components;
+		private bool tearDownOnDispose;
+		// Each is set just before its start hook runs in OnLoad and cleared just before the
+		// matching teardown hook runs.
+		private bool handlersAssigned;
+		private bool threadsStarted;
+
+		// When true, disposing a loaded form that was not closed runs TerminateFormThreads and
+		// RemoveEventHandlers for the start hooks that OnLoad reached. The default is false, which
+		// leaves the teardown hooks to OnClosing alone.
+		protected bool TearDownOnDispose
+		{
+			get
+			{
+				return this.tearDownOnDispose;
+			}
+			set
+			{
+				this.tearDownOnDispose = value;
+			}
+		}
 
 		public DialogBase()
 		{
@@ -43,13 +64,46 @@
 			}
 		}
 
+		// Runs the teardown hooks that closing has not run. Each flag is cleared before its call, so
+		// a hook that disposes the form again does not re-enter itself.
+		private void RunOwedTeardownHooks()
+		{
+			if ( this.tearDownOnDispose == false )
+			{
+				return;
+			}
+			try
+			{
+				if ( this.threadsStarted )
+				{
+					this.threadsStarted = false;
+					this.TerminateFormThreads();
+				}
+			}
+			finally
+			{
+				if ( this.handlersAssigned )
+				{
+					this.handlersAssigned = false;
+					this.RemoveEventHandlers();
+				}
+			}
+		}
+
 		private void FinalizeManagedResources()
 		{
-			if ( components != null )
-			{
-				components.Dispose();
-			}
-			components = null;
+			try
+			{
+				this.RunOwedTeardownHooks();
+			}
+			finally
+			{
+				if ( components != null )
+				{
+					components.Dispose();
+				}
+				components = null;
+			}
 		}
 
 		private void FinalizeNativeResources()
@@ -60,9 +114,12 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// The flags are set before the hooks, so a hook that fails halfway is still torn down.
+			this.handlersAssigned = true;
 			this.AssignEventHandlers();
 			this.SetInitialContent();
 			this.SetFormDisplay();
+			this.threadsStarted = true;
 			this.StartFormThreads();
 		}
 
@@ -73,13 +130,18 @@
 			// close leaves threads and handlers in place.
 			if ( e.Cancel == false )
 			{
+				this.threadsStarted = false;
 				this.TerminateFormThreads();
+				this.handlersAssigned = false;
 				this.RemoveEventHandlers();
 			}
 		}
 		#endregion
 
 		#region Sandbox Virtual Event Hookup Methods
+		// With TearDownOnDispose set, TerminateFormThreads and RemoveEventHandlers can also run from
+		// Dispose: after any code that a subclass's Dispose override runs ahead of base.Dispose, and
+		// before the components container and the form's controls are disposed.
 		protected virtual void AssignEventHandlers()
 		{
 		}
